The income page's two lists each carry a load-more text, but that text is a free-standing string that starts as "加载更多" and knows nothing about the list beside it. The page has to recompute it after every load, and forgetting once leaves a wrong prompt under the list. I want the page to be able to tell the model how many records each side has in total. The model should then keep that side's text right as its list grows, shrinks or is replaced, and report whether more remains. Pages that only assign the text themselves must see no difference.

The model holds two strings, leftLoadMoreText and rightLoadMoreText, and both start as "加载更多". Next to them it holds two collections, teamProfitItem and myIncomeItem. Nothing connects the strings to the collections. Assigning a new list in the TeamProfitItem setter stores the instance and raises PropertyChanged for that property, and that is all it does. The text can therefore say one thing while the list says another.

The missing fact is the total. A count alone cannot tell whether the end has been reached, because two items may be everything or the first two of fifty. The page does know the total: it compares a total of its own with the list's Count and chooses between "已经到底啦" and "加载更多", and in another place it writes "暂无数据". That rule is about the state the model already holds, so I want it to live in the model, once, for both sides.

I give each side a nullable total, LeftTotalNumber and RightTotalNumber. Null means that nobody has supplied a total, and in that state the model never writes the text. This is what keeps the present page safe. It assigns LeftLoadMoreText and RightLoadMoreText directly and sets no total on the model, so its strings stay exactly as it leaves them. A plain int starting at 0 would be worse, since 0 is a real answer meaning there are no records, and the model could not tell it from silence.

I also considered making the text a computed, read-only property. It would be tidy, but the page assigns both texts, so removing the setters would break it. Keeping the setters and letting the model write through them is compatible, and it reuses the existing compare-and-return behaviour, so an unchanged text raises no extra notification.

A third possibility is a method the page calls after each load, passing the total. That moves the rule but keeps the weakness, because the page can still forget the call when it clears or swaps a list. Listening to CollectionChanged closes that gap. The price is subscription handling, which stays small because each collection has only one setter.

The starting collections are created by field initialisers, so no setter runs for them. I need a constructor that attaches the handlers to those first instances; without it the text would follow the list only after the first replacement. Declaring a public parameterless constructor changes nothing for whoever creates the model, since the class declares none today and already gets one implicitly.

When a list is replaced, the setter detaches from the old instance before it attaches to the new one. If it did not, a discarded list that is still being filled would keep triggering refreshes, and it would also hold a reference to the model. The setter accepts null, so both the detach and the attach are guarded, and a null list counts as zero items. The list's own notification goes out first and the refresh follows.

The rule itself is short. With a known total, more remains while the count is below it, and the text is "加载更多". Otherwise an empty list gives "暂无数据" and a filled one gives "已经到底啦". I test the count for emptiness rather than the total, so a total of 0 beside a list that still shows three items reads "已经到底啦" and does not claim there is no data under visible rows. This also agrees with the page's own comparison, which treats a total equal to the count as the end.

Take a left side with a total of 3 and two items in the list. Today adding the third item leaves LeftLoadMoreText at "加载更多" until the page writes something else. With the new behaviour the count of 2 is below 3, so the text is "加载更多" and LeftHasMore is true. The third Add raises CollectionChanged, the count reaches 3, LeftHasMore becomes false and the text becomes "已经到底啦". If the page then assigns a fresh empty collection, the count is 0 against 3 and both return to the more-remaining state.

Now take an agent with no records. Today the list is empty and the text still starts as "加载更多", which invites a pointless tap. Once the total is set to 0, the count of 0 is not below it, so LeftHasMore is false and the text is "暂无数据". The order of the two steps does not matter in general: setting the total before or after filling the list ends in the same state, because both paths run the same refresh.

I expose LeftHasMore and RightHasMore because a page that wants to know whether to request another batch should not have to compare display strings. They start as true, in line with the starting text, and stay true while the total is unknown, so a page that never supplies a total gets no new notifications. Their setters are private, since the answer follows from the total and the count. Setting a total back to null makes the flag true again and leaves the text as it stands, because from then on the page owns it.

Direct assignment still works when a total is known, and the last writer wins. A page may put up its own wording during a request, and the next change of the list or the total replaces it. There is one limit: if the request brings no items and the same total, nothing has changed, the total's setter returns early and the page's wording stays. I accept that, because it follows the compare-and-return convention used throughout, and I state it in the comment on the total.

Another thing to keep in mind is that the refresh runs inside the collection's change event. A PropertyChanged handler for LeftHasMore that immediately adds to the same list can hit ObservableCollection's reentrancy check and throw once another subscriber, such as a bound view, is attached. Requesting more on a tap does not meet this. The comment on TeamProfitItem needs mending too, since adding an item can now lead to notifications for the load-more properties, though still not for the list property itself.

Tests should pin the rule at its borders for each side: a total of 3 with counts of 2 and 3, a total of 0 with an empty list, and a total of 0 with items present. They should check that the first collection is followed without being replaced, that a replaced one no longer has any effect, and that a null list counts as empty. The most important one is compatibility: with no total set, a text assigned by hand survives both adding items and swapping the list. A last check is that the left side's changes leave the right side's text and flag alone.

@@ -3,8 +3,11 @@
  * image, visibility flag, load-more text and item list, plus a title, two agent counts and three
  * profit totals. Every setter compares the new value with the stored one and returns early, so
  * OnPropertyChanged runs only on a real change and always with the property's own name.
+ * Once a side is told its total record count, its load-more text and has-more flag follow the
+ * number of items in its list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Cat.UI.Pages
 {
@@ -14,6 +17,20 @@
     /// </summary>
     public class MyIncomeModel: models.BaseModel
     {
+        private const string MoreText = "加载更多";
+        private const string EndText = "已经到底啦";
+        private const string EmptyText = "暂无数据";
+
+        /// <summary>
+        /// The starting collections come from field initialisers and never pass through a setter,
+        /// so their change events are attached here.
+        /// </summary>
+        public MyIncomeModel()
+        {
+            teamProfitItem.CollectionChanged += OnTeamProfitItemChanged;
+            myIncomeItem.CollectionChanged += OnMyIncomeItemChanged;
+        }
+
         private string title = "团队收益";
         public string Title
         {
@@ -114,9 +131,10 @@
         }
         /// <summary>
         /// Each side keeps its own load-more text, so one list's state can change without touching
-        /// the other's. Both start with the same string.
-        /// </summary>
-        private string leftLoadMoreText = "加载更多";
+        /// the other's. Both start with the same string. A text assigned from outside stays until
+        /// the side's total or list next changes, or for good while the total is null.
+        /// </summary>
+        private string leftLoadMoreText = MoreText;
         public string LeftLoadMoreText
         {
             get => leftLoadMoreText;
@@ -128,7 +146,39 @@
                 OnPropertyChanged(nameof(MyIncomeModel.LeftLoadMoreText));
             }
         }
-        private string rightLoadMoreText = "加载更多";
+        /// <summary>
+        /// The number of records the left side has in all, loaded or not. While it is null the
+        /// model never writes LeftLoadMoreText. Assigning the same total again refreshes nothing.
+        /// </summary>
+        private int? leftTotalNumber;
+        public int? LeftTotalNumber
+        {
+            get => leftTotalNumber;
+            set
+            {
+                if (leftTotalNumber == value)
+                    return;
+                leftTotalNumber = value;
+                OnPropertyChanged(nameof(MyIncomeModel.LeftTotalNumber));
+                RefreshLeftLoadMore();
+            }
+        }
+        /// <summary>
+        /// True while the left list holds fewer items than its total, or the total is unknown.
+        /// </summary>
+        private bool leftHasMore = true;
+        public bool LeftHasMore
+        {
+            get => leftHasMore;
+            private set
+            {
+                if (leftHasMore == value)
+                    return;
+                leftHasMore = value;
+                OnPropertyChanged(nameof(MyIncomeModel.LeftHasMore));
+            }
+        }
+        private string rightLoadMoreText = MoreText;
         public string RightLoadMoreText
         {
             get => rightLoadMoreText;
@@ -138,6 +188,35 @@
                     return;
                 rightLoadMoreText = value;
                 OnPropertyChanged(nameof(MyIncomeModel.RightLoadMoreText));
+            }
+        }
+
+        /// <summary>
+        /// The right side's counterparts of LeftTotalNumber and LeftHasMore.
+        /// </summary>
+        private int? rightTotalNumber;
+        public int? RightTotalNumber
+        {
+            get => rightTotalNumber;
+            set
+            {
+                if (rightTotalNumber == value)
+                    return;
+                rightTotalNumber = value;
+                OnPropertyChanged(nameof(MyIncomeModel.RightTotalNumber));
+                RefreshRightLoadMore();
+            }
+        }
+        private bool rightHasMore = true;
+        public bool RightHasMore
+        {
+            get => rightHasMore;
+            private set
+            {
+                if (rightHasMore == value)
+                    return;
+                rightHasMore = value;
+                OnPropertyChanged(nameof(MyIncomeModel.RightHasMore));
             }
         }
 
@@ -185,8 +264,9 @@
         /// <summary>
         /// The collection starts empty rather than null, so a binding has a list from the start.
         /// Equals here is reference equality, so only assigning a different collection instance
-        /// raises PropertyChanged. Adding or removing items raises the collection's own change
-        /// events instead. The setter also accepts null.
+        /// raises PropertyChanged for this property. Adding or removing items raises the
+        /// collection's own change events instead, and the model listens to those to keep the
+        /// side's load-more state current. The setter also accepts null, which counts as empty.
         /// </summary>
         private ObservableCollection<MyIncomeTeamPageItem> teamProfitItem = new ObservableCollection<MyIncomeTeamPageItem>();
         public ObservableCollection<MyIncomeTeamPageItem> TeamProfitItem
@@ -196,8 +276,13 @@
             {
                 if (Equals(teamProfitItem, value))
                     return;
+                if (teamProfitItem != null)
+                    teamProfitItem.CollectionChanged -= OnTeamProfitItemChanged;
                 teamProfitItem = value;
+                if (teamProfitItem != null)
+                    teamProfitItem.CollectionChanged += OnTeamProfitItemChanged;
                 OnPropertyChanged(nameof(MyIncomeModel.TeamProfitItem));
+                RefreshLeftLoadMore();
             }
         }
 
@@ -213,9 +298,50 @@
             {
                 if (Equals(myIncomeItem, value))
                     return;
+                if (myIncomeItem != null)
+                    myIncomeItem.CollectionChanged -= OnMyIncomeItemChanged;
                 myIncomeItem = value;
+                if (myIncomeItem != null)
+                    myIncomeItem.CollectionChanged += OnMyIncomeItemChanged;
                 OnPropertyChanged(nameof(MyIncomeModel.MyIncomeItem));
-            }
+                RefreshRightLoadMore();
+            }
+        }
+
+        private void OnTeamProfitItemChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLeftLoadMore();
+        }
+
+        private void OnMyIncomeItemChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRightLoadMore();
+        }
+
+        private void RefreshLeftLoadMore()
+        {
+            var count = teamProfitItem?.Count ?? 0;
+            LeftHasMore = HasMore(leftTotalNumber, count);
+            if (leftTotalNumber != null)
+                LeftLoadMoreText = GetLoadMoreText(leftHasMore, count);
+        }
+
+        private void RefreshRightLoadMore()
+        {
+            var count = myIncomeItem?.Count ?? 0;
+            RightHasMore = HasMore(rightTotalNumber, count);
+            if (rightTotalNumber != null)
+                RightLoadMoreText = GetLoadMoreText(rightHasMore, count);
+        }
+
+        private static bool HasMore(int? total, int count) => total == null || count < total;
+
+        private static string GetLoadMoreText(bool hasMore, int count)
+        {
+            if (hasMore)
+                return MoreText;
+            // The count decides here, not the total, so visible items never get the empty text.
+            return count == 0 ? EmptyText : EndText;
         }
     }
 }
